A character's owner can pick a beard, but can never go back to having none. Every beard change ends by making some item visible, and the request only accepts a position in the list of configured beards, so a clean-shaven look is out of reach once a beard has been chosen.

Let the owner ask for no beard by passing -1 as the beard index to the existing owner call. All peers should then see the beard gone, including players who join later. Picking a beard by its normal index must work exactly as it does today.

The beard path is one-directional. ChangeBeardOwner turns an index into an entry of BeardCodes and sends that enum value as an int to the server, the server rebroadcasts it as a buffered ChangeBeard, and ChangeBeard calls SetBodyPartVisible for the Beard body part with the visible argument fixed to true. Nothing along that route can express "no beard". The owner can swap one item for another but cannot undo the choice, and that is the gap I want to close.

The index is the natural place to say it. Today a value of -1 goes straight into BeardCodes[itemCode] and throws an IndexOutOfRangeException before anything is sent, so no working caller can depend on it. I give that value a name, NoBeard, and let it mean removal. The console command already passes an index and a colour to ChangeBeardOwner, so if its parsing accepts a negative number, which still has to be checked, it gets the new ability with no change of its own. Other negative numbers, and indexes past the end, keep failing as they do now.

I considered a separate pair of RPCs for removal and decided against it. The two player RPC routers forward ChangeBeardServer and ChangeBeard explicitly, so a new RPC name would probably need matching methods there. It would also break the buffering: the server clears earlier calls by the name ChangeBeard, so a removal under another name would sit in the buffer next to an old beard choice unless each cleared the other. Sending NoBeard through the existing calls keeps one buffered entry that always holds the latest decision, and the signatures stay as they are.

The cost of that choice is that -1 now has a meaning in a field that otherwise carries an enum value. That is only safe if no ECharacterMeshBodyPartItem member is -1. That is probably so for an enum of mesh items, but it is worth a quick look. A peer running an older build would cast -1 to the enum and try to show it, so server and clients should be updated together.

On the receiving side I have to decide what to hide. Remembering the last item shown would work for a peer that saw the beard go on, but a late joiner receives only the buffered removal and has no remembered item. If the character starts out with a beard visible, that peer would have nothing to act on. Walking over BeardCodes and calling SetBodyPartVisible with false for each entry needs no state and gives the same result however much history a peer has seen. It relies on BeardCodes being filled in on every peer's copy, which is probably true since it is a public field set up with the character. It also relies on hiding an item that is not showing being harmless, which should be confirmed in CharacterMeshManager.

Take BeardCodes holding Beard and Moustache. ChangeBeardOwner(1, 3) sends the int value of Moustache with colour 3, and each peer shows Moustache; that holds under both the present and the new lines. ChangeBeardOwner(-1, 0) throws today. Under the new lines it sends -1 and 0, and each peer makes two calls for the Beard body part, one for Beard and one for Moustache, both with visible false and colour 0.

The colour has no real meaning when removing, but SetBodyPartVisible takes one, so I pass along whatever the caller gave and do not invent a value. The removal branch returns before the existing log line, because that line casts the code to the enum and would print a meaningless item; removal gets its own short message instead.

A test should pin that -1 leads to every configured beard being hidden and none being shown, that index 0 and index 1 still send the same enum values with the same colour, and that -2 still throws. For buffering, it should choose a beard, remove it, then connect a new peer and check that it receives only the removal. Choosing a beard again after removing one should show it normally.

@@ -3,7 +3,8 @@
  * the choice to every peer. The owner calls ChangeSkinOwner or ChangeBeardOwner, which send an RPC
  * to the server. The server checks the sender, drops earlier buffered calls and sends a buffered
  * RPC to all, so late joiners get only the latest choice. The chosen skin index is kept so Reapply
- * can restore it.
+ * can restore it. Passing NoBeard to ChangeBeardOwner takes the beard off again, by the same
+ * route as choosing one.
  */
 using UnityEngine;
 using System.Linq;
@@ -19,6 +20,10 @@
     public Material DefaultMaterial;
     public Material DefaultHairMaterial;
     public ECharacterMeshBodyPartItem[] BeardCodes;
+
+    // Given to ChangeBeardOwner in place of an index into BeardCodes, and sent in place of an item
+    // code, to ask for a clean-shaven character.
+    public const int NoBeard = -1;
 
     private int _currentSkin;
 
@@ -85,6 +90,8 @@
         {
             return;
         }
+        // NoBeard is buffered like any other choice, so a late joiner also takes off a beard the
+        // character may start with.
         RemoveRPCsByName("ChangeBeard");
         this.RPC("ChangeBeard", RPCMode.AllBuffered, itemCode, color);
     }
@@ -92,15 +99,33 @@
     [uLink.RPC]
     public void ChangeBeard(int itemCode, int color)
     {
+        if (itemCode == NoBeard)
+        {
+            HideBeards(color);
+            return;
+        }
         Debug.Log("Changing hair to item " + (ECharacterMeshBodyPartItem)itemCode);
         GetComponent<CharacterMeshManager>().SetBodyPartVisible(ECharacterMeshBodyPart.Beard, (ECharacterMeshBodyPartItem)itemCode, true, color);
     }
 
+    private void HideBeards(int color)
+    {
+        Debug.Log("Removing beard");
+        // Hides every beard that can be chosen, not just the last one shown. A late joiner gets
+        // only the removal and never learns which beard came before it.
+        CharacterMeshManager meshManager = GetComponent<CharacterMeshManager>();
+        for (int i = 0; i < BeardCodes.Length; i++)
+        {
+            meshManager.SetBodyPartVisible(ECharacterMeshBodyPart.Beard, BeardCodes[i], false, color);
+        }
+    }
+
     public void ChangeBeardOwner(int itemCode, int color)
     {
-        // itemCode is an index into BeardCodes. The enum value found there is what gets sent, as
-        // an int.
-        this.RPC("ChangeBeardServer", RPCMode.Server, (int)BeardCodes[itemCode], color);
+        // itemCode is an index into BeardCodes, or NoBeard. For an index, the enum value found
+        // there is what gets sent, as an int. NoBeard is sent as it is.
+        int item = itemCode == NoBeard ? NoBeard : (int)BeardCodes[itemCode];
+        this.RPC("ChangeBeardServer", RPCMode.Server, item, color);
     }
 
     internal void Reapply()
